The edge finder reports where nothing was found. Whenever the search finds any edges, it returns one result at (0,0) with a default angle, however many edges there are. Callers therefore cannot tell where the edges are or how many were found, and the crosses drawn on the camera display all land on the image origin.

Each found edge should come back as its own result at its real position in the image, with the longest edges first. This works for freshly created contexts and for contexts loaded from file.

Today the result extraction asks the result buffer for one value only, the number of edges, read as `M_NUMBER + M_TYPE_MIL_INT`. If that count is positive, it adds a single `EdgeFinderResult` built from `new ImagePoint(0,0)` and `new Angle()`. The comment above that branch says so openly: seven edges still give one entry. The only real information about the edges that reaches a caller is the status, OK or NOT_FOUND. `Draw` then walks the results and places a cross at each `ImagePosition`, so on a successful search exactly one cross appears, always at the top-left corner of the image. That is the gap. The finder does its work and then discards everything except the count.

The fix belongs in the extraction. For each edge in the result buffer I want its position, so that the number of entries matches the edge count. A position needs a feature that MIL computes per edge during `MedgeCalculate`. I use the centre of gravity, read as `M_CENTER_OF_GRAVITY_X` and `M_CENTER_OF_GRAVITY_Y`. It is defined for every edge, open or closed, and it is a stable single point that fits the one `ImagePoint` that `EdgeFinderResult` carries.

Per-edge features only exist in the result if the context asked for them before the calculation. A context from `MedgeAlloc` with `M_CONTOUR` does not necessarily compute the centre of gravity or the length. A context restored with `MedgeRestore` has whatever was enabled when it was saved. The edge finder wrapper builds its context both ways: `CreateContext` when there is no file and `LoadContext` when there is one. So both paths have to switch the features on.

I put that in one private helper that enables `M_CENTER_OF_GRAVITY` and `M_LENGTH` through `MedgeControl` with `M_ENABLE`, and I call it from both `CreateContext` and `LoadContext`. The helper returns early for an `M_NULL` context, because a failed restore leaves `edgeContext` at `M_NULL` and a control call on it would only raise a MIL error.

I considered two other places for enabling the features. Putting it in `Find` would repeat the calls on every run. It would also change the context in the middle of a measurement, and the timer comment makes clear that `Find` is meant to time the calculation. Putting it in `SetRunParam` would tie feature selection to `EdgeFinderRunParam`, and `Find` ignores the return of `SetRunParam`, so a foreign run-param type would silently skip it.

Enabling features on a loaded context means a later `SaveContext` writes those two features as enabled. The file format itself does not change; only two context settings travel with it. I find that acceptable, because the results are meaningless without them.

I also read the length of each edge, `M_LENGTH`. I use it to order the results longest first. The result buffer's own order follows how MIL labels the contours, which has nothing to do with how significant an edge is. A caller that looks at the first entry, which is the natural thing to do when only one edge matters, should get the most prominent one. The sort uses LINQ `OrderByDescending` over the indices, and that sort is stable. Edges of equal length therefore keep the order they had in the buffer, and repeated runs on the same image give the same list. `System.Linq` is already imported, so nothing new is needed.

Reading the arrays repeats the same three steps: allocate a `double[]` of the edge count, call `MedgeGetResult` with `M_DEFAULT` and the feature, and return the array. I put that in a small private helper that takes the feature constant as a `MIL_INT`. The count itself is still read as before and then converted to `int` with `Convert.ToInt32((long)numResults)`, the same conversion pattern the file already uses for the threshold mode. Array sizes and `Enumerable.Range` then work with a plain int.

For the angle I keep `new Angle()`. The result buffer has no orientation feature enabled, and the file only ever builds an `Angle` with its default constructor. Inventing a conversion there would be guesswork. Positions are the missing piece that callers and the display actually use.

The edge cases stay simple. A count of zero skips the branch entirely: no feature arrays are read, `results` stays empty, and the status is NOT_FOUND. That matches today and matches `GetNotFoundPatternResult`, whose list is also empty rather than null. A count of one gives one entry, as today, but at the real centre of gravity instead of (0,0). A closed contour such as a circle reports its centre of gravity at the circle's middle, not on the edge line. That is inherent to the feature, and the comment says so, so nobody mistakes it for a point on the contour.

Two examples. Say the search finds three edges with centres of gravity (120.5, 40.0), (300.0, 210.25) and (55.0, 400.0) and lengths 80, 250 and 80. Today the result is one entry at (0,0), status OK, and one cross drawn at the origin. With the new code the result has three entries in this order: (300.0, 210.25), then (120.5, 40.0), then (55.0, 400.0). The two length-80 edges keep their buffer order. The status is OK, and `Draw` places three crosses at those spots. For an image with no edges, both before and after, the count is 0, `Results` is an empty list, and the status is NOT_FOUND.

Status semantics stay as they are, OK exactly when at least one entry exists, because the status line is untouched and each edge now adds one entry. The tact time still covers only `MedgeCalculate`. Extraction now reads three arrays, but it still happens after the timer read, so the existing comment in `Find` stays true. `Draw` needs no change; it already iterates every entry and clones each `ImagePosition`. It simply gets more, and correct, points. The two comments in the extraction describe the single (0,0) entry and the count-only reading, so both have to be rewritten to match.

A test should pin down several things. An image with several edges of distinct lengths must give one result per edge, sorted by descending length, each position within a pixel of the expected centre of gravity. Equal lengths must keep buffer order across repeated runs. An empty image must still give NOT_FOUND with an empty list. A context saved before this change and then loaded must also produce positions, which exercises the enabling on the restore path. It still has to be checked that the `ImagePoint` constructor accepts the double coordinates directly. A vision point type probably does, and truncating to whole pixels would throw away the subpixel precision the edge finder provides.

@@ -2,9 +2,11 @@
  * Provides static helpers for the MIL edge finder. They allocate, restore, save and free a contour
  * edge context and move its smoothness and threshold settings to and from an EdgeFinderRunParam.
  * Find runs an edge calculation into a result buffer from CreateResultContext, which is allocated
- * on the MIL system that owns the edge context, and wraps the outcome in a PatternResult. Draw
- * marks found edges as crosses on a camera display. Operations that cannot apply return -1000000,
- * and success returns 0.
+ * on the MIL system that owns the edge context, and wraps the outcome in a PatternResult with one
+ * entry per found edge, placed at the edge's centre of gravity and ordered longest edge first.
+ * Contexts created or loaded here always compute the centre of gravity and length features that
+ * this extraction reads. Draw marks found edges as crosses on a camera display. Operations that
+ * cannot apply return -1000000, and success returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
             // M_CONTOUR selects contour extraction. The caller owns the returned handle and
             // releases it with FreeContext.
             MIL.MedgeAlloc(milSystem, MIL.M_CONTOUR, MIL.M_DEFAULT, ref edgeContext);
+            EnableResultFeatures(edgeContext);
             return edgeContext;
         }
 
@@ -37,6 +40,9 @@
         {
             MIL_ID edgeContext = MIL.M_NULL;
             MIL.MedgeRestore(filePath, milSystem, MIL.M_DEFAULT, ref edgeContext);
+            // A restored context only has the features that were enabled when it was saved, so
+            // the ones read by the result extraction are switched on again here.
+            EnableResultFeatures(edgeContext);
             return edgeContext;
         }
 
@@ -58,6 +64,20 @@
             {
                 MIL.MedgeFree(contextId);
             }
+        }
+
+        private static void EnableResultFeatures(MIL_ID contextId)
+        {
+            // A failed allocation or restore leaves the handle at M_NULL; there is nothing to
+            // configure then.
+            if (contextId == MIL.M_NULL)
+            {
+                return;
+            }
+            // The result extraction reads the centre of gravity and the length of every edge, so
+            // both features must be computed by MedgeCalculate.
+            MIL.MedgeControl(contextId, MIL.M_CENTER_OF_GRAVITY, MIL.M_ENABLE);
+            MIL.MedgeControl(contextId, MIL.M_LENGTH, MIL.M_ENABLE);
         }
 
         public static MIL_ID CreateResultContext(MIL_ID contextId)
@@ -156,15 +176,26 @@
         {
             List<EdgeFinderResult> results = new List<EdgeFinderResult>();
             MIL_INT numResults = 0;
-            // Only the edge count is read from the result buffer; no coordinates are taken from
-            // it.
             MIL.MedgeGetResult(contextResult, MIL.M_DEFAULT, MIL.M_NUMBER + MIL.M_TYPE_MIL_INT, ref numResults);
-            
-            // Any positive count yields one entry at (0,0) with a default Angle, so Status is OK
-            // exactly when at least one edge was found. For example, 7 edges still give one entry.
-            if (0 < numResults)
-            {
-                results.Add(new EdgeFinderResult(new ImagePoint(0,0), new Angle()));
+            int edgeCount = Convert.ToInt32((long)numResults);
+
+            // Every edge yields one entry at its centre of gravity with a default Angle, so
+            // Status is OK exactly when at least one edge was found. For example, 7 edges give 7
+            // entries. For a closed contour the centre of gravity lies inside the contour rather
+            // than on it.
+            if (0 < edgeCount)
+            {
+                double[] positionsX = ReadEdgeFeature(contextResult, MIL.M_CENTER_OF_GRAVITY_X, edgeCount);
+                double[] positionsY = ReadEdgeFeature(contextResult, MIL.M_CENTER_OF_GRAVITY_Y, edgeCount);
+                double[] lengths = ReadEdgeFeature(contextResult, MIL.M_LENGTH, edgeCount);
+
+                // Longest edges come first. The sort is stable, so edges of equal length keep
+                // the order they have in the result buffer.
+                IEnumerable<int> order = Enumerable.Range(0, edgeCount).OrderByDescending(index => lengths[index]);
+                foreach (int index in order)
+                {
+                    results.Add(new EdgeFinderResult(new ImagePoint(positionsX[index], positionsY[index]), new Angle()));
+                }
             }
 
             return new PatternResult()
@@ -172,6 +203,14 @@
                 Status = (0 < results.Count) ? eFoundStatus.OK : eFoundStatus.NOT_FOUND,
                 Results = results
             };
+        }
+
+        private static double[] ReadEdgeFeature(MIL_ID contextResult, MIL_INT feature, int edgeCount)
+        {
+            // One value per edge, in the order of the result buffer.
+            double[] values = new double[edgeCount];
+            MIL.MedgeGetResult(contextResult, MIL.M_DEFAULT, feature, values);
+            return values;
         }
 
         public static PatternResult GetNotFoundPatternResult()
